The page dots in the stage popup are decoration only, and the page marker is often wrong. On open it sits on the first dot whatever page is shown, and it moves only once scrolling has settled. Make the dots a real page control. Tapping a dot should scroll to its page. The marker should be on the right dot as soon as the popup opens and should travel with the pages while they are dragged. The popup must also never open on, or mark, a page the group does not show, including when it is reopened for a different group.

The popup positions the panel on the page holding the player's progress, but then puts the marker on transformStagePage[0] regardless. The only other thing that moves the marker is PositionEnd, which is hooked to onFinished and so waits for a recenter to complete. Between opening and that callback the marker says page one, and during any later drag it still names the page the player is leaving. The dots themselves are looked up as plain Transforms and do nothing when touched.

Take a group of 60 stages with a count of 25. The present lines give repeatPage 25 / 20 = 1 and maxPage 3, so start is -50, the dots stand at -50, 0 and 50, and the panel goes to x = -800. The marker nevertheless starts at -50, the first dot. With the new lines the opening page is still 1 and the panel still goes to -800, but the marker is derived from that panel position and is at 0, the second dot, before the first frame is drawn.

The cause is that the marker is driven by an event when it really is a function of the panel's position. I could keep PositionEnd and merely start the marker on the opening page's dot, which would cure the first symptom and leave the marker frozen through every drag. Deriving it from the panel's x each frame cures both, and makes the callback unnecessary, so PositionEnd goes away and onFinished is no longer assigned.

The mapping is -x / PageWidth, clamped between zero and the last page. The whole part picks the dot on the left, and the fraction blends towards its right-hand neighbour. At x = -1200 with three pages the result is 1.5, so the marker is halfway between the second and third dots, at 25. The present arithmetic, if it ran at that position, would truncate -1200 / 799 to page 1, and in practice it does not run until the recenter ends.

The divisor of 799 exists because truncation is unforgiving: a panel resting at -1599.9 divided by 800 would truncate to page 1. Blending has no such cliff. At -1599.9 the new calculation gives 1.999875, which draws the marker a tiny fraction of a unit short of the third dot. That lets me divide by the true page width and drop the fudge. Clamping also replaces Mathf.Abs, which would read a pull past the first page as movement towards the second.

For the taps, each dot needs something to hit and something to call. The dots are fetched as Transforms, so I cannot assume that they carry a UIButton, and requiring one would make the feature depend on a prefab change. Giving each dot a BoxCollider in code, reusing one if it is already there, and attaching NGUI's UIEventListener keeps everything in this class. The collider is a square with the dot spacing as its side, so neighbouring targets meet without overlapping and a small dot is still easy to hit, provided that the dots are unscaled.

A tap calls CenterOn on UICenterOnChild with the matching page's transform. The alternative is to set the panel position and clip offset directly, as the opening code does, but that would jump rather than scroll and would bypass the component that already owns centring. Because the marker reads the panel position, it slides along during the spring without any extra wiring. Tapping the dot of the page already shown simply asks for the centre it already has.

The listener takes its page number as a method parameter rather than capturing the loop variable. A lambda written directly in the for loop would share one i across all dots, and every tap would see its final value, one past the end of the array. Passing it through AddDotClick gives each dot its own number. The handler also ignores pages at or beyond pageCount, in case hiding a dot leaves its collider active.

The opening page needs attention too, because a dot can only be marked for a page that exists. With 50 stages and a count of 45, the present lines compute repeatPage as 2 and maxPage as 2. The panel goes to x = -1600 while only pages 0 and 1 are shown, so it opens on a hidden page. The new code caps the page at pageCount - 1, which is 1 here, and the panel goes to -800.

That cap also absorbs the special case for a finished group. For 60 of 60 the present conditional computes (60 - 1) / 20 = 2; the new code computes 60 / 20 = 3 and caps it to 2. For counts below the last page the division is unchanged. I keep the page count itself as whole pages of 20, because filling a partial page depends on how StageElements.SetData copes with missing stages, and that is a separate question. The count is now also limited to the number of page children, so the dot row is centred on dots that are really there.

The order of calls in OnShow matters as well. At present Recenter runs before the loop that shows and hides pages, so it sees whatever the previous group left behind. As far as I know NGUI skips inactive children when it looks for the nearest one, so after a two-page group a player due on page 2 of a longer group could be pulled to an earlier page. Moving Recenter below the loop means that it chooses among this group's pages.

A group with fewer than 20 stages still yields zero pages. There the last page index is held at zero, so both the opening page and the marker fall back to the first dot's position, which is where the marker goes today. The same rule covers any frame in which Update runs before the first OnShow, since pageCount is zero until then. The per-frame cost is one division and one interpolation, and the ad countdown check in Update keeps its condition.

A test should pin the opening position for counts of 25 of 60, 60 of 60 and 45 of 50, expecting panel x values of -800, -1600 and -800, with the marker on the matching dot straight away. It should place the panel at -1200 and at a positive x and check that the marker is at 25 and on the first dot respectively. It should also show a two-page group followed by a three-page one and confirm that the third page can be opened.

Two things still have to be checked in the running scene. The dots must receive touches, so no collider on a higher panel may cover them, and the UI camera must be using 3D colliders, which is probably the case with NGUI's usual setup. The page elements must also stand 800 units apart in index order, which the present positioning already relies on. Nothing about the arguments passed to the popup changes.

@@ -3,8 +3,9 @@
  * the group's current stage, and the same star, hint, daily-mission, attendance and rewarded-ad
  * displays as the lobby. OnAwake caches the widgets, plus one StageElements and one page dot per
  * child of PagePanel/Page. OnShow takes the group from args[0], scrolls to the page holding the
- * player's progress, fills the pages and refreshes the counters. UICenterOnChild calls PositionEnd
- * when a recenter finishes, to move the page marker.
+ * player's progress, fills the pages and refreshes the counters. The page dots work as a page
+ * control: tapping one scrolls to its page, and Update keeps the page marker in step with the
+ * panel while it scrolls.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,26 @@
 	StageElements[] stageElements;
 	UICenterOnChild centerOnChild;
 
+	/// <summary>
+	/// Stages on one page. The page count and the opening page are both derived from it.
+	/// </summary>
+	const int StagesPerPage = 20;
+
+	/// <summary>
+	/// Distance the panel travels from one page to the next.
+	/// </summary>
+	const float PageWidth = 800f;
+
+	/// <summary>
+	/// Distance between neighbouring page dots, and the side of the square that takes their taps.
+	/// </summary>
+	const float DotSpacing = 50f;
+
+	/// <summary>
+	/// Number of pages shown for the current group. Set in OnShow, 0 before the first show.
+	/// </summary>
+	int pageCount;
+
 	#endregion
 
 	#region Event Method
@@ -93,6 +114,7 @@
 
 		for (int i = 0; i < transformStagePage.Length; i++) {
 			transformStagePage[i] = Utility.GetComponent<Transform>(transform, string.Format("StagePage_{0}", (i + 1)));
+			AddDotClick(transformStagePage[i], i);
 		}
 
 		transformNowPage = Utility.GetComponent<Transform>(transform, "NowPage");
@@ -113,37 +135,27 @@
 		labelNowStage.text = TableText.Get.GetUIText("NowStage", "{Number}", GameManager.Get.GroupLastIndex(groupType.ToString()).ToString());
 		labelTitle.text = TableText.Get.GetUIText(TableStage.Get.GetGroup(groupType).groupTitle);
 
-		// Picks the page to open on, at 20 stages per page. When GroupCount equals the stage size,
-		// the last stage's page is used: 60 of 60 gives (60 - 1) / 20 = 2, the last of pages 0 to
-		// 2, where 60 / 20 = 3 would be past it. Otherwise a count of 25 gives 25 / 20 = 1.
-		int repeatPage = GameManager.Get.GroupCount(groupType.ToString()) == TableStage.Get.GetStageSize(groupType) ? ((GameManager.Get.GroupCount(groupType.ToString()) - 1) / 20) : (GameManager.Get.GroupCount(groupType.ToString()) / 20);
-		int maxPage = TableStage.Get.GetStageSize(groupType) / 20;
-
-		// Centres the page dots 50 units apart: with 3 pages, start is -50, giving dots at -50, 0
-		// and 50.
-		int start = -25 * (maxPage - 1);
-
-		// The panel moves left by 800 per page while its clip offset moves right by the same
-		// amount, so the clip region stays over the same screen area while page repeatPage is
-		// shown.
-		panelPage.transform.localPosition =  new Vector3(- 800 * repeatPage , panelPage.transform.localPosition.y);
-		panelPage.clipOffset = new Vector2( 800 * repeatPage, 0);
-
-		// onFinished is set before Recenter, so PositionEnd runs when this recenter completes and
-		// after each later one.
-		centerOnChild.onFinished = PositionEnd;
-		centerOnChild.Recenter();
-
-		// Only the first maxPage children and their dots are shown and filled; the rest are
+		pageCount = GetPageCount();
+		int openPage = GetProgressPage();
+
+		// Centres the page dots: with 3 pages, start is -50, giving dots at -50, 0 and 50.
+		float start = -0.5f * DotSpacing * (pageCount - 1);
+
+		// The panel moves left by one page width per page while its clip offset moves right by the
+		// same amount, so the clip region stays over the same screen area while openPage is shown.
+		panelPage.transform.localPosition = new Vector3(-PageWidth * openPage, panelPage.transform.localPosition.y);
+		panelPage.clipOffset = new Vector2(PageWidth * openPage, 0);
+
+		// Only the first pageCount children and their dots are shown and filled; the rest are
 		// hidden.
 		for (int i = 0; i < stageElements.Length; i++) {
-			if (i < maxPage) {
+			if (i < pageCount) {
 				stageElements[i].gameObject.SetActive(true);
 				Utility.SetVisible(transformStagePage[i], true);
 
 				stageElements[i].SetData(groupType, i);
 
-				transformStagePage[i].localPosition = new Vector3(start + 50 * i, transformStagePage[i].localPosition.y);
+				transformStagePage[i].localPosition = new Vector3(start + DotSpacing * i, transformStagePage[i].localPosition.y);
 			}
 			else {
 				stageElements[i].gameObject.SetActive(false);
@@ -152,9 +164,11 @@
 			}
 		}
 
-		// The marker starts on the first dot and is moved by PositionEnd once the recenter
-		// finishes.
-		transformNowPage.localPosition = transformStagePage[0].localPosition;
+		// Recenter runs after the loop, so it picks among the pages of this group and not among
+		// those left active by the group shown before.
+		centerOnChild.Recenter();
+
+		UpdatePageMarker();
 
 		CreateParticle();
 
@@ -302,22 +316,71 @@
 	}
 
 	/// <summary>
-	/// Maps the panel's x position back to a page index. For example, x = -1600 gives -1600 / 799 ≈
-	/// -2.0025, which truncates to -2, so the marker moves to page 2's dot. The index must stay
-	/// below the dot count.
-	/// </summary>
-	void PositionEnd() {
-
-		int pageNum = Mathf.Abs((int)(panelPage.transform.localPosition.x / 799));
-
-		transformNowPage.localPosition = transformStagePage[pageNum].localPosition;
-
-	}
-
-	/// <summary>
-	/// Ticks the countdown only while the ad button is disabled.
+	/// Whole pages in the current group, limited to the page children that exist.
+	/// </summary>
+	int GetPageCount() {
+		return Mathf.Min(TableStage.Get.GetStageSize(groupType) / StagesPerPage, stageElements.Length);
+	}
+
+	/// <summary>
+	/// Page holding the player's progress, limited to the pages shown. With 60 stages, a count of
+	/// 25 gives page 1, and a count of 60 gives 60 / 20 = 3, which is limited to page 2.
+	/// </summary>
+	int GetProgressPage() {
+		int page = GameManager.Get.GroupCount(groupType.ToString()) / StagesPerPage;
+
+		return Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+	}
+
+	/// <summary>
+	/// Makes a page dot tappable. The page is a parameter, so each dot keeps its own number.
+	/// </summary>
+	void AddDotClick(Transform dot, int page) {
+		BoxCollider boxCollider = dot.GetComponent<BoxCollider>();
+
+		if (boxCollider == null) {
+			boxCollider = dot.gameObject.AddComponent<BoxCollider>();
+		}
+
+		boxCollider.isTrigger = true;
+		boxCollider.size = new Vector3(DotSpacing, DotSpacing, 1f);
+
+		UIEventListener.Get(dot.gameObject).onClick = (go) => {
+			OnClickDot(page);
+		};
+	}
+
+	void OnClickDot(int page) {
+		// Dots past the last page are hidden and must not scroll to a hidden page.
+		if (page >= pageCount) {
+			return;
+		}
+
+		centerOnChild.CenterOn(stageElements[page].transform);
+	}
+
+	/// <summary>
+	/// Places the marker from the panel's x position, between two dots while the panel is between
+	/// two pages. For example, x = -1200 gives 1.5, halfway from page 1's dot to page 2's. Pulling
+	/// past either end leaves the marker on the end dot.
+	/// </summary>
+	void UpdatePageMarker() {
+		int lastPage = Mathf.Max(pageCount - 1, 0);
+		float position = Mathf.Clamp(-panelPage.transform.localPosition.x / PageWidth, 0f, lastPage);
+
+		int leftPage = Mathf.FloorToInt(position);
+		int rightPage = Mathf.Min(leftPage + 1, lastPage);
+
+		transformNowPage.localPosition = Vector3.Lerp(transformStagePage[leftPage].localPosition, transformStagePage[rightPage].localPosition, position - leftPage);
+	}
+
+	/// <summary>
+	/// Keeps the marker in step with the panel, and ticks the countdown only while the ad button
+	/// is disabled.
 	/// </summary>
 	void Update() {
+		UpdatePageMarker();
+
 		if (!buttonADS.isEnabled) {
 			SetADTime();
 		}
